The customer information report spells out the same expression for the built-in column list in four places: twice while building the grid, once for the pivot and once for the chart. Anyone changing how that list is reached must find every copy, or the grid, pivot and chart could drift apart. Each rule should be stated once, with grid, pivot and chart behaving exactly as today.

The report needs the built-in columns as a flat list in four spots. ApplyingConfiguration uses it when the StandardColumns section is empty and again in its closing else, and btnPivot_Click and btnChart_Click use it for their own column argument. Each spot writes out GetColumnXElementList().Elements().Elements().ToList() in full. The double Elements step is easy to misread, and only one of the four copies has a comment explaining it. On top of that, ApplyingConfiguration has three calls that wrap a column list in GetUserRequiredColumnsWithDefaultColumns and hand the result to dynamicReport.AddDataGridColumns, differing only in which list goes in.

I see two separate repetitions, so I want two small private methods. GetBuiltInColumnsList returns the flat built-in list and holds the explanation of the two steps. AddMergedColumnsToGrid takes any column list, merges it with userRequiredColumnsList and adds it to the grid. The stored-column branch passes standardColumnsXel.Elements().ToList() to it, and both fallbacks pass the built-in list. Pivot and chart do not add grid columns, so they only need the first method and keep their own merge call.

A single method returning the merged list would shorten pivot and chart a little more, but I would have to declare its return type, and these lines only pass that value straight on without stating what it is. A List of XElement is certain, because that is what ToList gives here. I also decide against keeping the built-in list in a field. Today every use gets a newly made list, and the merge helper or the pivot code probably could alter what it receives, so sharing one instance might leak changes from one action into the next. Calling the method each time keeps the present behaviour.

Take a root holding one StandardColumns section with two Column entries, Date and Branch. The first Elements call gives one element, the section, and the second gives the two columns, so the present expression yields a list of two. GetBuiltInColumnsList runs the same chain and yields the same two in the same order. For a stored section with a single Date column, the present line merges a one-item list with the user's columns and adds the result; the new call passes that same one-item list through the same merge and the same grid call.

The comment in the empty-section branch talks about the Elements calls, which no longer stand there, so that part belongs with the new method. The constructor that takes the menu item data, which the views helper calls, keeps its signature. A check should open the report with stored columns, with an empty StandardColumns section and with no configuration, and compare the column order in each case. It should also open pivot and chart twice in a row, to pin down that each click still starts from a fresh built-in list.

@@ -141,7 +141,7 @@
                         {
                             // Merges the user-required columns with the stored columns before they
                             // are added to the grid.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standardColumnsXel.Elements().ToList()));
+                            AddMergedColumnsToGrid(standardColumnsXel.Elements().ToList());
                             foreach (XElement xele in standardColumnsXel.Elements())
                             {
                                 // Only columns carrying a ColumnColor child are collected for cell
@@ -156,10 +156,8 @@
                         }
                         else
                         {
-                            // An empty StandardColumns section falls back to the built-in list;
-                            // the two Elements calls step from the root through StandardColumns to
-                            // the individual Column entries.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                            // An empty StandardColumns section falls back to the built-in list.
+                            AddMergedColumnsToGrid(GetBuiltInColumnsList());
                         }
                     }
                     else if (item.Name.ToString().Equals("FormulaColumn"))
@@ -194,8 +192,27 @@
             }
             else
             {
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                AddMergedColumnsToGrid(GetBuiltInColumnsList());
             }
+        }
+
+        /// <summary>
+        /// Merges the user-required columns with the given columns and adds the result to the grid.
+        /// </summary>
+        void AddMergedColumnsToGrid(List<XElement> columnsList)
+        {
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, columnsList));
+        }
+
+        /// <summary>
+        /// Returns the built-in columns as a flat list; every call gives a new list, so a caller
+        /// may change it without affecting the others.
+        /// </summary>
+        List<XElement> GetBuiltInColumnsList()
+        {
+            // The two Elements calls step from the root through StandardColumns to the individual
+            // Column entries.
+            return GetColumnXElementList().Elements().Elements().ToList();
         }
 
         /// <summary>
@@ -407,7 +424,7 @@
         {
             // Pivoting uses the user-required columns merged with the built-in list, not with the
             // stored StandardColumns.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), 
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()),
                 dynamicReport.dgReport,_viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
@@ -415,7 +432,7 @@
         {
             // Charting takes the same merged built-in columns as pivoting, plus an empty report
             // data object.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()),
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()),
                 dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new DynamicAutoCRMReportData());
         }
 
